Views bound to an FDT command item go stale. Only the selection state announces its changes, so when the command, the unit type or the result text is assigned, a bound view keeps showing the old value until something else refreshes it. Please make those three announce real changes too. The command and unit type can each be read as a raw value or as display text, so whichever form is assigned, listeners to either form should be told. Assigning the current value again should stay silent. Model type, unit version and forced codeplug version can stay as they are.

The header comment says it outright: IsSelected is the only property that raises a change notification. The setters bear that out. FdtCmd and FdtUnit copy the value into their fields and stop there, the two text setters convert the text and write the same fields, and CmdResult stores the new string without telling anyone. The class already has a notification channel, inherited and used for selection, so the gap is simply that the values an operator is most likely to watch never go through it.

CmdResult is the clearest case. Its setter already compares the old and new strings and only assigns when they differ, which is exactly the test a notification needs, yet nothing follows the assignment. The field starts as string.Empty. If the result becomes "Done", the present setter stores "Done" and a bound view goes on showing an empty cell. With the notification in place, the same assignment stores "Done" and then raises "CmdResult", so the view reads the new text. Assigning "Done" a second time does nothing in either case.

The command and the unit type need more care, because each has two public faces over one field. FdtCmd and strFdtCmd share _FdtCmd, and FdtUnit and strFdtUnit share _FdtUnit. Raising only the name of the property that was assigned would leave a view bound to the other face stale, which is the same fault in a smaller form. So every real change has to announce both names of the pair, regardless of which one the caller used.

I put the comparison and both notifications in the enum setters and let the text setters assign through those properties instead of the fields. The alternative is to repeat the compare-and-raise block in all four setters, but then the two halves of a pair can drift apart the next time someone touches one. Routing through one place also means the comparison is made on the converted enum value, which is what is actually stored. The field is written before either event goes out, so a handler that reads both forms during the first event already sees them agree.

Take an item holding FDT_READ that is given FDT_WRITE_READY through FdtCmd. Today the field changes and no event is raised. Afterwards the field changes and listeners get "FdtCmd" followed by "strFdtCmd". Assigning FDT_WRITE_READY again gives no event, because the values compare equal.

Unrecognised text deserves a thought, since the lookups fall back to the first table entry when nothing matches. If such text arrives while the item already holds that first entry, the stored value does not move and nothing is raised. I think that is right: neither property has a different value to report. If the item holds something else, the fallback is a real change and both names go out. I am leaving the conversion itself alone, as callers may depend on it.

Existing subscribers will now be called more often. One that checks the property name is unaffected unless it wants the new names; one that reacts to every event will run for these changes too. It also means a handler runs inside these assignments, on whatever thread makes them. CmdResult is probably set when a communication step finishes, so it is worth checking which thread that is if a view needs its updates on the UI thread. Model type, unit version and forced codeplug version stay silent, because they are plain inputs without a second form, and the header comment should say so, as its present claim about IsSelected becomes false. The remark on CmdResult needs the same correction.

A test should subscribe to PropertyChanged and record names. It should pin that assigning a different command through either form yields both names in order, that the unit type behaves alike, that a new result yields "CmdResult" once, and that repeating any current value yields nothing. One case with unknown text on a fresh item, expecting silence, would fix the fallback behaviour as well.

@@ -3,8 +3,9 @@
  * unit version, forced codeplug version and a result text. The enum-typed properties store the raw
  * values. The string properties translate through the two static tables, which pair each enum
  * value with a display text. Text-to-enum lookups fall back to the first table entry when nothing
- * matches, and so do enum-to-text lookups. IsSelected is the only property that raises a change
- * notification.
+ * matches, and so do enum-to-text lookups. IsSelected, CmdResult and both forms of the command and
+ * of the unit type raise a change notification when a different value is assigned; unitVersion,
+ * modelType and forceCPVer raise none.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -174,16 +175,39 @@
         #region Properties
         private string _CmdResult = string.Empty;
 
+        /// <summary>
+        /// strFdtCmd reads the same field, so a real change, for example from FDT_READ to
+        /// FDT_WRITE_READY, is announced under both names.
+        /// </summary>
         public FDT_CMD FdtCmd
         {
             get { return _FdtCmd; }
-            set { _FdtCmd = value; }
-        }
-
+            set
+            {
+                if (_FdtCmd != value)
+                {
+                    _FdtCmd = value;
+                    this.OnPropertyChanged("FdtCmd");
+                    this.OnPropertyChanged("strFdtCmd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// strFdtUnit reads the same field, so a real change is announced under both names.
+        /// </summary>
         public FDTType FdtUnit
         {
             get { return _FdtUnit; }
-            set { _FdtUnit = value; }
+            set
+            {
+                if (_FdtUnit != value)
+                {
+                    _FdtUnit = value;
+                    this.OnPropertyChanged("FdtUnit");
+                    this.OnPropertyChanged("strFdtUnit");
+                }
+            }
         }
         /// <summary>
         /// Setting, then reading, text that is not in the table returns "Read FDT", not the text
@@ -197,7 +221,8 @@
             }
             set
             {
-                _FdtCmd = ConverttoFdtCmd(value);
+                // Goes through the property so that both names are announced.
+                FdtCmd = ConverttoFdtCmd(value);
             }
         }
         /// <summary>
@@ -212,12 +237,13 @@
             }
             set
             {
-                _FdtUnit = ConvertToFdtType(value);
-            }
-        }
-        /// <summary>
-        /// Unlike IsSelected, changes to this property raise no PropertyChanged, so bound views are
-        /// not told about new results.
+                // Goes through the property so that both names are announced.
+                FdtUnit = ConvertToFdtType(value);
+            }
+        }
+        /// <summary>
+        /// Like IsSelected, raises PropertyChanged only on a real change, so bound views are told
+        /// about new results.
         /// </summary>
         public string CmdResult
         {
@@ -228,6 +254,7 @@
                 if (_CmdResult != value)
                 {
                     _CmdResult = value;
+                    this.OnPropertyChanged("CmdResult");
                 }
             }
         }
